An organism can be described with only part of its data: some constructors leave out the database id, others the taxonomy id and common name. The gaps are stored as a bare -1 that looks like a real value, and equality goes by Id alone, so unsaved organisms of different species cannot be told apart. Callers should be able to ask whether an organism is stored and whether its taxonomy id is known, check whether two partial descriptions mean the same organism, and fill one's gaps from the other, with a refusal if they differ. Existing constructors and equality must behave as before.

The class has several constructors that accept less than a full description. The one taking taxId, name and commonName passes -1 as the database id, and the two taking an id and a name pass -1 as the taxonomy id and String.Empty as the common name. Those placeholders end up in the ordinary Id and TaxonomyId properties, where nothing marks them as placeholders. A reader of TaxonomyId gets an int and has to know by heart that -1 means nobody supplied it.

This matters because partial organisms are in real use. I know that the map code builds organisms from an id and a name only, and that a control elsewhere wraps TaxonomyId straight into a NumId for display. An organism that took the first route would give -1 to the second as though it were a taxon. I don't know that the two paths ever meet, but the class offers no way to guard against it short of repeating the magic number.

The class comment adds a second difficulty: equality and identity use only Id. That is reasonable for rows that exist in the organism table, but it says nothing useful about organisms that have not been saved. Take new Organism(9606, "Homo sapiens", "human") and new Organism(10090, "Mus musculus", "mouse"). Both carry the Id built from -1, so an Id comparison treats them as one organism although their taxonomy ids and names disagree.

The opposite error exists too. new Organism(7, "Homo sapiens") uses the two-argument overload, so 7 is its Id and its taxonomy id is -1. Compared by Id with the unsaved 9606 organism above, the two differ, even though they plainly describe the same species. Each holds what the other lacks, and today a caller has to work that out and merge the fields by hand.

I could change equality itself to fall back on taxonomy and name, but I don't want to. The documented rule is Id only, and collections or comparisons elsewhere probably rest on it. A fallback comparison is also not transitive: A and B may agree on a taxonomy id, B and C may agree only on a name because C has no taxonomy id, and A and C may share neither. That is unfit for equality but perfectly good as a direct question about two descriptors, so it becomes a separate method, DescribesSameAs, and the class comment points to it.

The first step is to give the placeholders names. UnassignedId and UnknownTaxonomyId are both -1, so every constructor stores exactly what it stores now. They stay private, since callers should ask a question and not compare numbers. IsStored is true when Id differs from the NumId built from UnassignedId. It relies on NumId comparing by value, which Id-based equality probably assumes already; that is worth confirming. HasTaxonomyId tests TaxonomyId > 0 and not merely inequality with -1, because NCBI ids are positive and a missing database value may well be read as 0.

DescribesSameAs then uses the strongest evidence both sides have. If both are stored, the Ids decide, and a shared name cannot override different rows. Otherwise, if both know their taxonomy id, those decide. Only when neither pair is available does it compare formal names, ignoring case. The order has one consequence I accept: an unsaved strain recorded under its species' taxonomy id matches that species even if its name is longer. Giving the name priority would instead make every spelling variant a different organism.

For the examples, the 9606 and 10090 organisms are both unstored and both have taxonomy ids, so the answer is false. The 9606 organism against the one with Id 7 has neither two stored Ids nor two taxonomy ids, so it comes down to "Homo sapiens" against "Homo sapiens" and the answer is true. new Organism(7, "Homo sapiens") against new Organism(8, "Homo sapiens") is false, because both are stored and 7 is not 8.

CompleteFrom builds on that check. It returns a new organism and leaves both inputs alone, which suits a class whose setters are private. Values already present win; only an unassigned Id, an unknown taxonomy id or an empty common name is taken from the other side. Completing the Id 7 organism from the 9606 one gives Id 7, taxonomy id 9606, name "Homo sapiens" and common name "human". If the two do not describe the same organism it throws an ArgumentException, because silently mixing a mouse's taxonomy id into a human record would be worse than failing.

The common name needs some care: the main constructor's comment says that argument is not checked, so it can be null as well as empty. String.IsNullOrEmpty covers both. If both sides lack a common name, the result simply carries the other side's null or empty value. Passing null as the other organism fails with a NullReferenceException on every path, since each route through the comparison reads a member of it. One thing to check outside the class is whether any grid generates its columns from an organism's public properties, as IsStored and HasTaxonomyId would then appear there.

Tests should pin down the two flags for each constructor, including a taxonomy id of 0 counting as unknown. They should cover each of the three comparison levels, with one case where a higher level contradicts a lower one, such as different stored Ids with equal names. For completion, I would check the merged example above, that a present common name is not overwritten, that a null one is filled, that neither input changes, and that different organisms are refused.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     /// Equality and identity use only Id, not names or taxonomy.
+    /// Use DescribesSameAs to compare descriptors that may be incomplete.
     /// </summary>
     public class Organism : ICloneable, IEquatable<Organism>
     {
+        // Placeholders for the parts that a descriptor was created without.
+        private const int UnassignedId = -1;
+        private const int UnknownTaxonomyId = -1;
+
         public Organism(Db.NumId id, int taxonomyId, string name, string commonName)
         {
             // Name must not be null; the commonName argument is not checked.
@@ -33,7 +38,7 @@
         /// <param name="name">Name of organism.</param>
         /// <param name="commonName">Common name of organism.</param>
         public Organism(int taxId, string name, string commonName)
-            : this(-1, taxId, name, commonName)
+            : this(UnassignedId, taxId, name, commonName)
         { }
 
         /// <summary>
@@ -43,7 +48,7 @@
         /// <param name="id">Unique index in organism table.</param>
         /// <param name="name">Name of organism.</param>
         public Organism(Db.NumId id, string name)
-            : this(id, -1, name, String.Empty)
+            : this(id, UnknownTaxonomyId, name, String.Empty)
         { }
 
         /// <summary>
@@ -53,7 +58,7 @@
         /// <param name="id">Unique index in organism table.</param>
         /// <param name="name">Name of organism.</param>
         public Organism(int id, string name)
-            : this(id, -1, name, String.Empty)
+            : this(id, UnknownTaxonomyId, name, String.Empty)
         { }
 
         /// <summary>
@@ -67,6 +72,22 @@
         public int TaxonomyId { get; private set; }
 
         /// <summary>
+        /// True if this organism has an index in the organism table.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return !this.Id.Equals(new Db.NumId(UnassignedId)); }
+        }
+
+        /// <summary>
+        /// True if the taxonomy id is known. NCBI taxonomy ids are always positive.
+        /// </summary>
+        public bool HasTaxonomyId
+        {
+            get { return this.TaxonomyId > 0; }
+        }
+
+        /// <summary>
         /// Formal name.
         /// </summary>        
         public string Name { get; private set; }
@@ -75,6 +96,45 @@
         /// Common name of this organism.
         /// </summary>        
         public string CommonName { get; private set; }
+
+        /// <summary>
+        /// Tells whether two descriptors mean the same organism. Compares the first
+        /// of these that both have: Id, taxonomy id, formal name (ignoring case).
+        /// </summary>
+        /// <param name="other">Descriptor to compare with.</param>
+        public bool DescribesSameAs(Organism other)
+        {
+            if (this.IsStored && other.IsStored)
+            {
+                return this.Id.Equals(other.Id);
+            }
+
+            if (this.HasTaxonomyId && other.HasTaxonomyId)
+            {
+                return this.TaxonomyId == other.TaxonomyId;
+            }
+
+            return String.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new descriptor in which the missing parts of this one are taken
+        /// from another descriptor of the same organism. Known parts are kept.
+        /// </summary>
+        /// <param name="other">Descriptor that supplies the missing parts.</param>
+        public Organism CompleteFrom(Organism other)
+        {
+            if (!DescribesSameAs(other))
+            {
+                throw new ArgumentException("Cannot complete an organism from a different organism.", "other");
+            }
+
+            return new Organism(
+                this.IsStored ? this.Id : other.Id,
+                this.HasTaxonomyId ? this.TaxonomyId : other.TaxonomyId,
+                this.Name,
+                String.IsNullOrEmpty(this.CommonName) ? other.CommonName : this.CommonName);
+        }
 
         public Organism Clone()
         {
